Resizing an artifact by its handles misbehaves near the 20 pixel minimum. If one step of the drag would make the shape narrower or lower than that, the whole step is thrown away. The shape then stops at whatever size it had, and a corner drag also loses the movement in the direction that was still fine. A dragged side should go as far as the minimum allows and stop there, width and height should be limited independently, and the sides not being dragged must stay put. Drags that respect the minimum must behave as they do now.

Scale receives a horizontal and a vertical movement plus the handle that was grabbed. It copies position into r, builds a new rectangle for the handle in question, and stores it only if both r.Width and r.Height are at least 20. There is no other outcome: either the complete step is taken or position stays exactly as it was. The minimum is therefore enforced as a veto on the step, not as a stop for the side that is being moved.

That veto causes two visible faults. The first is that the minimum is hard to reach. How near a shape gets to 20 pixels depends on how large the last step happens to be, so a quick movement leaves it well above the limit while a slow one gets it close. The second is that a single condition covers both dimensions, so at a corner handle a width that has become too small also cancels a height change that was perfectly acceptable, and the other way round.

Take a shape at 0, 0 that is 60 wide and 60 high, with BorderBR dragged by -45 and 10. The present code builds a rectangle 15 wide and 70 high. The width fails the test, so nothing is stored and the shape remains 60 by 60, although the user asked for it to be taller and that was possible. With the limit applied to each side, the right side becomes the larger of 15 and 20, which is 20, and the bottom becomes 70, so the shape ends up 20 by 70.

The left and top handles need the mirrored treatment. With the same starting shape, BorderTL dragged by 50 and 5 gives a rectangle from 50, 5 to 60, 60 today. It is only 10 wide, so it is refused. What I want is for the left side to stop at 40, twenty pixels before the right side, while the top moves to 5. The result is 20 wide and 55 high, and the right and bottom sides are still at 60.

The smallest possible repair would be to split the condition in two and take width and height separately. That cures the corner fault, but a large step would still be dropped in its own direction, and the shape would still halt at an arbitrary width. Another route is to keep building r as now and correct it afterwards when it is too small. At that point the code no longer knows which side was dragged, so it would need a second look at shp to decide whether to push the left side back or the right one. Correcting the wrong side would make the shape slide along under the pointer, which is worse than the present behaviour.

So I apply the limit at the moment a side moves. Scale keeps four locals, left, top, right and bottom, starting from position, and each handle changes only the one or two it owns. Two small private helpers do the arithmetic. dragLowSide serves left and top and returns the smaller of the moved side and the opposite side minus the minimum. dragHighSide serves right and bottom and returns the larger of the moved side and the opposite side plus the minimum. One pair covers both axes, because the rule is the same horizontally and vertically.

The value 20 then has to be the same in both helpers, so I give it a name, minSide, as a private constant of the class. The number itself does not change. Both helpers are static, since they depend on nothing but their arguments and that constant, and being private they add nothing that other classes could come to rely on. The signature of Scale stays as it is, so whatever passes handle movements to it needs no adjustment.

Steps that already respect the minimum have to give the same rectangle as before. BorderBR dragged by -20 and 0 on the 60 by 60 shape gives 40 by 60 under both versions, because the larger of 40 and 20 is 40. The boundary agrees too: the present test uses at least, so a width of exactly 20 is accepted, and the new limit also allows exactly 20. A value of shp that matches none of the eight cases leaves the four locals untouched, so position receives the rectangle it already had.

One case deserves a thought: a shape that is already below the minimum, which could probably come from a size set by some other route. Today such a shape refuses every handle step until a single one is big enough to bring both dimensions up to 20. With the new rule, the dragged side goes straight out to the minimum, even for a tiny movement, while a dimension whose sides are not dragged keeps its size. I consider that an improvement, since the user gets a usable shape back by pulling any handle in the direction that is too short.

I assume the movements arrive as small differences between successive mouse positions, which still has to be checked in the code that calls Scale. If so, a pointer that goes far past the limit and then returns will make the shape grow as soon as it turns back. That is already how things work now when steps are refused, and curing it would mean remembering where the drag began, which belongs with the mouse handling and not here.

The summary above Scale says that the shape keeps at least 20 pixels, which is true of the old behaviour only in the sense of refusing steps. I rewrite it to say that a dragged side stops at the minimum and that each direction is limited on its own, because those are the two properties a later reader could otherwise undo without noticing.

A test should pin the two worked examples, comparing all four sides and not just the size, so that a wrong anchor is caught. It should also cover one middle handle per axis, for instance BorderML and BorderBM pulled far past the opposite side, expecting a side of exactly 20 with the opposite side unmoved. Finally, an ordinary step such as the one to 40 by 60 should be there to show that normal resizing is unaffected.

@@ -19,6 +19,11 @@
 	[Serializable]
 	public class ArtifactSprite : Sprite
 	{
+		/// <summary>
+		/// The least width and height, in pixels, a handle can drag the shape to.
+		/// </summary>
+		private const int minSide = 20;
+
 		public ArtifactSpriteData artifactData;
 
 		public ArtifactSprite(FactoryArtifact artifact) : this(new ArtifactSpriteData(artifact))
@@ -136,26 +141,64 @@
 		}
 
 		/// <summary>
-		/// Drags a handle: the side under it moves, the shape keeps at least 20 pixels.
+		/// Drags a handle: the side (at a corner, the two sides) under it moves and stops where
+		/// the shape would get smaller than minSide. Width and height are limited independently;
+		/// the sides that are not dragged stay where they are.
 		/// </summary>
 		public override void Scale(int scaleX, int scaleY, HitPoint shp)
 		{
-			Rectangle r = position;
+			int left = position.Left;
+			int top = position.Top;
+			int right = position.Right;
+			int bottom = position.Bottom;
 			switch (shp)
 			{
-				case HitPoint.BorderTL: r = Rectangle.FromLTRB(r.Left + scaleX, r.Top + scaleY, r.Right, r.Bottom); break;
-				case HitPoint.BorderTM: r = Rectangle.FromLTRB(r.Left, r.Top + scaleY, r.Right, r.Bottom); break;
-				case HitPoint.BorderTR: r = Rectangle.FromLTRB(r.Left, r.Top + scaleY, r.Right + scaleX, r.Bottom); break;
-				case HitPoint.BorderML: r = Rectangle.FromLTRB(r.Left + scaleX, r.Top, r.Right, r.Bottom); break;
-				case HitPoint.BorderMR: r = Rectangle.FromLTRB(r.Left, r.Top, r.Right + scaleX, r.Bottom); break;
-				case HitPoint.BorderBL: r = Rectangle.FromLTRB(r.Left + scaleX, r.Top, r.Right, r.Bottom + scaleY); break;
-				case HitPoint.BorderBM: r = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom + scaleY); break;
-				case HitPoint.BorderBR: r = Rectangle.FromLTRB(r.Left, r.Top, r.Right + scaleX, r.Bottom + scaleY); break;
-			}
-			if (r.Width >= 20 && r.Height >= 20)
-			{
-				position = r;
-			}
+				case HitPoint.BorderTL:
+					left = dragLowSide(left, right, scaleX);
+					top = dragLowSide(top, bottom, scaleY);
+					break;
+				case HitPoint.BorderTM:
+					top = dragLowSide(top, bottom, scaleY);
+					break;
+				case HitPoint.BorderTR:
+					right = dragHighSide(right, left, scaleX);
+					top = dragLowSide(top, bottom, scaleY);
+					break;
+				case HitPoint.BorderML:
+					left = dragLowSide(left, right, scaleX);
+					break;
+				case HitPoint.BorderMR:
+					right = dragHighSide(right, left, scaleX);
+					break;
+				case HitPoint.BorderBL:
+					left = dragLowSide(left, right, scaleX);
+					bottom = dragHighSide(bottom, top, scaleY);
+					break;
+				case HitPoint.BorderBM:
+					bottom = dragHighSide(bottom, top, scaleY);
+					break;
+				case HitPoint.BorderBR:
+					right = dragHighSide(right, left, scaleX);
+					bottom = dragHighSide(bottom, top, scaleY);
+					break;
+			}
+			position = Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// The left or top side after a drag: it stops minSide before the opposite side.
+		/// </summary>
+		private static int dragLowSide(int side, int oppositeSide, int delta)
+		{
+			return Math.Min(side + delta, oppositeSide - minSide);
+		}
+
+		/// <summary>
+		/// The right or bottom side after a drag: it stops minSide after the opposite side.
+		/// </summary>
+		private static int dragHighSide(int side, int oppositeSide, int delta)
+		{
+			return Math.Max(side + delta, oppositeSide + minSide);
 		}
 
 		/// <summary>
